Tidying up loose food gives no feedback. The player's off-table food goes into the inventory, but the caller never learns how many pieces were taken, or that some stayed behind because a stack was full. There is also no way to ask beforehand which food is lying about.

Please let the caller see the loose food without changing anything, and have the tidy-up report how many pieces it collected. It should also collect exactly that food: today it takes whatever drop comes first at the same spot, which would make any reported number misleading.

CleanupDustFood gathers the food lying in the player's area, leaves out what sits on tables, and calls Pickup for each remaining entry. It is declared void, and the loop puts Pickup's bool into an if with an empty body. The one place that knows whether each piece was taken throws that knowledge away, so a panel that starts the tidy-up cannot say that three pieces were collected, or that one would not fit.

The second gap is that the selection exists only inside the method. Working out which food is loose means starting from the player's area and then removing everything at a table's point, and that is interleaved with the act of picking up. A caller who wants to show a count first, or find out what is left afterwards, would have to rebuild the table logic. The selection deserves to be callable by itself, with CleanupDustFood as its first user.

Before I return a number, I have to be sure the number means something. The loop has the exact DropInfo in its hand, yet it passes only it.Point to Pickup, which sets findPoint and searches the drop list again. Pickup is documented as taking the first entry at the point whatever its kind. When two drops share a point, the thing collected need not be the food that was selected. Counting those successes as food would be wrong.

Take a point P where the drop list holds a piece of furniture, item 500, ahead of a Food entry, item 30. The selection contains only item 30. Under the present lines Pickup finds item 500 first, puts it in the inventory, removes it from the world and returns true, while the food stays on the floor. Under the new lines item 30 is taken, item 500 stays where it is, and the result is 1. I expect such overlaps to be rare, but moving furniture can probably produce one.

A full stack shows the same flaw differently. Suppose items 30 and 31 are both Food at P, with 30 first, and the player has no room for another 30. Today both passes of the loop find item 30, both are refused, and item 31 is left although there is room for it. Working on the selected entries, the first pass refuses 30, the second takes 31, and the method returns 1. Asking for the loose food afterwards still gives item 30, which is precisely what a message about a full bag needs.

The remedy is to split Pickup at the point where it already has its entry. Finding by point stays in Pickup; the stack check, AddItem, the removal, the changed flag and the immediate save for category 2 and above move into a private pickupDrop that takes the entry itself. Pickup then returns whatever pickupDrop returns. For anyone calling Pickup the outcome is the same: a full stack gives false and leaves the entry, and no entry at the point gives false.

I did consider giving Pickup a kind argument so the tidy-up could ask for Food only. That would cure the furniture case but not the second example, because two Food entries at one point would still resolve to the first of them twice. Since the loop already holds the object it wants, a new search by any key is a detour. Handing over the entry is both shorter and exact.

For the query I keep the existing selection code in place and turn it into ListDustFood, which returns the remaining entries. It always gives a list, empty when there is no player or nothing is loose, so a caller can read Count directly. A list serves better than a bare count, because the entries carry their item and point and a caller may want to name what is left. Asking changes no drop, though it does set the shared search fields, as the other searches here do just before they run.

The manual-control condition needs a decision. CleanupDustFood acts only when pc.IsManual is true, and that must hold. I leave the condition out of the query, because food is lying on the floor whether or not the player is being steered by hand. The consequence is that the query can report two entries while the tidy-up returns 0, so the query's summary states that it ignores manual control.

Removing entries from listDrops during the loop is safe, because the foreach walks the separate list that ListDustFood hands back. The old comment about Pickup resetting findPoint no longer applies, since pickupDrop does not touch that field, so it goes. The remark beside the table check also needs rewording: the list now feeds a report as well as a cleanup, and table food is kept out of both.

Changing the return type from void to int is compatible with how the method is used: the config panel calls it as a bare statement, and that still compiles and still tidies. What it will notice is only the more exact choice of entry. Saving is still done per piece, because pickupDrop keeps the same category check after each removal. Collapsing that into one write at the end would be a separate decision about when the file is written, so I leave it alone.

Tests should pin down the two shared-point cases above, with the inventory and the remaining drops checked as well as the returned number. Beyond those, one case needs food on a table, which must appear neither in the list nor in the count. Another needs a player who is not manually controlled, where the list is filled, the result is 0 and nothing moves. Finally, Pickup itself should be checked with a full stack and with an empty point, both giving false, so that the split is shown to leave ordinary pick-ups as they are.

@@ -772,17 +772,27 @@
 			findPoint = point;
 			DropInfo drop = listDrops.Find(_find_pickup);
 			if (drop != null) {
-				if (man.IsLimitStackItem(drop.ItemId, 1) == false) {
-					man.AddItem(drop.ItemId, 1, false);
-					listDrops.Remove(drop);
-					changed = true;
-					MasterItem item = Master.GetItemRecord(drop.ItemId);
-					if (item != null && (int)item.Category >= 2) {	// 技リンク用ＩＴＥＭ
-						Save(false);
-					}
-					return true;
-				}
-			}
+				return pickupDrop(man, drop);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves this very entry into man's inventory. When his stack for the item is full, nothing
+	/// changes and false is returned.
+	/// </summary>
+	private	bool	pickupDrop(HumanData man, DropInfo drop)
+	{
+		if (man.IsLimitStackItem(drop.ItemId, 1) == false) {
+			man.AddItem(drop.ItemId, 1, false);
+			listDrops.Remove(drop);
+			changed = true;
+			MasterItem item = Master.GetItemRecord(drop.ItemId);
+			if (item != null && (int)item.Category >= 2) {	// 技リンク用ＩＴＥＭ
+				Save(false);
+			}
+			return true;
 		}
 		return false;
 	}
@@ -1404,14 +1414,14 @@
 	}
 
 	/// <summary>
-	/// Runs only while the player is manually controlled. Food in the player's area that is not on
-	/// a table is picked up into the player's inventory. An item whose stack is full stays where it
-	/// is, because Pickup then returns false and removes nothing.
-	/// </summary>
-	public void CleanupDustFood()
+	/// Returns the Food entries in the player's area that are not on a table, without changing any
+	/// of them. The list is empty rather than null when there is no such food or no player. Manual
+	/// control is not considered here, only in CleanupDustFood.
+	/// </summary>
+	public List<DropInfo> ListDustFood()
 	{
 		HumanData pc = WorldData.PlayerData;
-		if (pc != null && pc.IsManual) {
+		if (pc != null) {
 
 			// 座標ポイント取得
 			findArea = pc.NowArea;
@@ -1425,22 +1435,41 @@
 						ZoneTable tzone = obj.GetComponent<ZoneTable>();
 						if (tzone != null && tzone.Info != null) {
 							findPoint = tzone.Info.Point;
-							// Drops any Food entry located at this table's point from the cleanup
-							// list, so food on tables survives.
+							// Takes any Food entry located at this table's point out of the list,
+							// so food on tables is neither reported nor cleaned up.
 							list.RemoveAll(_remove_zone);
 						}
 					}
 				}
 
-				// 食べ物削除
-				foreach (DropInfo it in list) {
-					// Pickup resets findPoint, which is safe here because list was built before
-					// the loop.
-					if (Pickup(pc, it.Point)) {
-					}
-				}
-			}
-		}
+				return list;
+			}
+		}
+		return new List<DropInfo>();
+	}
+
+	/// <summary>
+	/// Picks up the food given by ListDustFood into the player's inventory and returns how many
+	/// entries were taken. Runs only while the player is manually controlled, and returns 0
+	/// otherwise. An item whose stack is full stays where it is and is not counted, so
+	/// ListDustFood still gives it afterwards.
+	/// </summary>
+	public int CleanupDustFood()
+	{
+		int count = 0;
+		HumanData pc = WorldData.PlayerData;
+		if (pc != null && pc.IsManual) {
+
+			// 食べ物削除
+			foreach (DropInfo it in ListDustFood()) {
+				// The listed entry itself is taken, so another drop sharing its point is left
+				// alone.
+				if (pickupDrop(pc, it)) {
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 
 	private	bool	_find5area(DropInfo d)
